The grid's event parameters arrive as bare numbers. Several of them are really bit masks or small codes: shift in the key and mouse events, button in the mouse events, the drop effects and drag-over state in the OLE events, the clipboard format in OLESetData, and the sort result a Compare handler hands back in cmp. Today every handler has to hard-code values such as 1, 2, 4 or 0x80000000 to make sense of them. The library should name these values itself and say in its comments which parameter takes which values. Existing handler signatures must keep working unchanged.

The file declares the grid's dispatch source interface, the delegate types that mirror each of its methods, and the add/remove interface that the event provider implements. Every parameter is typed as short, int, float, bool or the empty DataObject interface. The types are dictated by the control, so that much is right. The problem is that the library says nothing about what the numbers mean. A KeyDown handler gets shift as a short, a MouseDown handler gets button and shift as shorts, OLEDragOver gets effect as an int and state as a short, and a Compare handler must write a short into cmp. None of these has a named value anywhere in the namespace.

The existing comments show the gap. The KeyDown comment explains why keyCode is ref and shift is not, but not what shift contains. The Compare comment says cmp is the only value returned to the control, but not which values the control understands. The OLE comment explains that every parameter is ref, but not what an effect value looks like. A handler author has to look these up elsewhere and copy magic numbers into their code. For the drop effect that means writing the high-bit scroll flag as a literal cast of 0x80000000 to int.

My aim is to give these values names in this namespace and point each comment at them, without touching any signature. I considered changing the parameters themselves to enum types, for example making shift a FlexEventShift in the interface and the delegates. That would be tidier for new code. But the interface methods are dispatched by DispId from the control, and the delegates are the types the event provider's add and remove methods accept. Any handler written today as a method taking (ref short, short) would stop binding to KeyDown. The example program also calls KeyPress with a ref short, so that shape is relied on. So the signatures stay exactly as they are and the enums act as companions that callers cast to and from.

For each enum I pick the underlying type that matches the parameter it describes. That makes the cast a plain reinterpretation with no loss. shift and button are short, so FlexEventShift and FlexEventButton are short-backed. The drop effects travel as int in allowedEffects and effect, so FlexDropEffect is int-backed. The drag-over state, cmp and dataFormat are all short, so FlexDragOverState, FlexCompareResult and FlexDataFormat are short-backed.

The shift mask, the button mask and the drop effects are genuine bit fields, so those three get the Flags attribute. FlagsAttribute lives in System, which the file does not import yet; it only has System.Runtime.InteropServices. So I add a using for System at the top. The drag state, the compare result and the clipboard format are single codes, not combinations, so they stay plain enums.

The values are the standard constants of these events. Shift is 1, Ctrl is 2 and Alt is 4. The left button is 1, the right is 2 and the middle is 4. For drop effects, none is 0, copy is 1, move is 2 and scroll is the high bit. The drag-over state is enter 0, leave 1 and over 2. The clipboard formats are text 1, bitmap 2, metafile 3, DIB 8, palette 9, enhanced metafile 14, files 15, and RTF as the negative short -16639. For Compare, -1 puts row1 before row2, 0 treats them as equal and 1 puts row1 after row2. That is probably the contract the control's custom sort expects, and the new comment states it that way.

The scroll flag needs care. As an int literal, 0x80000000 is a uint constant and does not fit, so the member is declared as unchecked((int)0x80000000). That is a valid constant expression in an enum initializer and yields int.MinValue. It means a handler receiving effect equal to -2147483646 can cast it to FlexDropEffect and find both Scroll and Move set. Today the same check needs (effect & unchecked((int)0x80000000)) != 0 plus (effect & 2) != 0.

A shift example: a MouseDown with shift 3 and button 1. Today the handler has to know that 3 means Shift plus Ctrl and write (shift & 2) != 0 to detect Ctrl. With the enums, ((FlexEventShift)shift).HasFlag(FlexEventShift.Ctrl) is true, as is the Shift flag, and Alt is false. (FlexEventButton)button equals FlexEventButton.Left. The numbers the control passes are identical in both cases; only the reading of them changes.

For Compare the direction is reversed, because the handler writes the value. Today a handler sets cmp = -1. With the new enum it sets cmp = (short)FlexCompareResult.FirstBeforeSecond, which stores exactly -1. The control sees the same value either way, so sorting is unaffected.

Each comment in the interface has to point at the right enum, and several comments are needed where none exist today. The KeyDown comment gains a sentence saying shift is a key mask read through FlexEventShift. MouseDown gets a summary before its DispId explaining button and shift for the three mouse events. The Compare comment names the result values. The shared OLE comment now says the effect parameters, allowedEffects included, carry FlexDropEffect bits. OLESetData gets its own note that dataFormat is one of the FlexDataFormat values. OLEDragOver gets a note that state is one of the FlexDragOverState values. The delegate comment gains a line saying the raw codes are kept and the enums only name them, so nobody assumes the delegates changed.

I place the enums right after the DataObject interface, before the delegates. That puts them next to the other helper types of the event surface and ahead of the delegates, whose comment refers to them. I leave the DataObject interface itself alone. Giving it members would mean asserting dispatch ids and an interface id from the control's type library that nothing in this file establishes. The same goes for the DispIds, the GUID and the add/remove interface, since the event provider and the control depend on them exactly as they stand.

Nothing observable changes for existing callers. The interface, delegates and add/remove interface keep every member, name and signature. The example's calls to Click and KeyPress compile as before. The event provider still implements the same methods. The only additions are six new public types in the namespace. A name clash with another type of the program is possible in principle, so the names carry a Flex prefix that no existing identifier here uses. Whether any other file declares a type with one of these names still has to be checked when building.

A test should pin down the values rather than the wiring. It should check that each enum's underlying type equals the parameter type it describes, short for shift, button, cmp, state and dataFormat and int for effects. It should check that casting FlexDropEffect.Scroll to int gives int.MinValue and that Scroll or Move gives -2147483646. It should check that FlexDataFormat.RTF cast to short is -16639 and that the compare results cast to -1, 0 and 1. Finally, a sink raising Compare should still receive and return cmp through the unchanged ref short parameter.

@@ -1,3 +1,4 @@
+using System;
 using System.Runtime.InteropServices;
 
 namespace MSFlexGridLib
@@ -16,6 +17,7 @@
         void Click();
         /// <summary>
         /// keyCode is ref so the sink can hand back a changed value; shift is passed by value.
+        /// shift is a bit mask of the Shift, Ctrl and Alt keys; cast it to FlexEventShift to test them.
         /// </summary>
         [DispId(-602)]
         void KeyDown(ref short keyCode, short shift);
@@ -25,6 +27,10 @@
         void KeyPress(ref short keyAscii);
         [DispId(-604)]
         void KeyUp(ref short keyCode, short shift);
+        /// <summary>
+        /// In the mouse events button is a bit mask of the pressed buttons (FlexEventButton) and
+        /// shift is the same key mask as in the key events (FlexEventShift).
+        /// </summary>
         [DispId(-605)]
         void MouseDown(short button, short shift, int x, int y);
         [DispId(-606)]
@@ -42,22 +48,29 @@
         [DispId(73)]
         void Scroll();
         /// <summary>
-        /// cmp is the only value the sink returns to the control for this event.
+        /// cmp is the only value the sink returns to the control for this event. Set it to one of
+        /// the FlexCompareResult values, cast to short, to order row1 against row2.
         /// </summary>
         [DispId(74)]
         void Compare(int row1, int row2, ref short cmp);
         /// <summary>
         /// In the OLE events every parameter is ref, so the sink can return changed values for all
-        /// of them.
+        /// of them. The effect parameters, allowedEffects included, hold FlexDropEffect bits.
         /// </summary>
         [DispId(1550)]
         void OLEStartDrag(ref DataObject data, ref int allowedEffects);
         [DispId(1551)]
         void OLEGiveFeedback(ref int effect, ref bool defaultCursors);
+        /// <summary>
+        /// dataFormat names the requested clipboard format, one of the FlexDataFormat values.
+        /// </summary>
         [DispId(1552)]
         void OLESetData(ref DataObject data, ref short dataFormat);
         [DispId(1553)]
         void OLECompleteDrag(ref int effect);
+        /// <summary>
+        /// state tells whether the drag enters, moves over or leaves the control (FlexDragOverState).
+        /// </summary>
         [DispId(1554)]
         void OLEDragOver(ref DataObject data, ref int effect, ref short button, ref short shift, ref float x, ref float y, ref short state);
         [DispId(1555)]
@@ -70,8 +83,83 @@
     }
 
     /// <summary>
+    /// The keys held down during a key or mouse event, as the shift parameter passes them.
+    /// </summary>
+    [Flags]
+    public enum FlexEventShift : short
+    {
+        None = 0,
+        Shift = 1,
+        Ctrl = 2,
+        Alt = 4
+    }
+
+    /// <summary>
+    /// The mouse buttons of a mouse event, as the button parameter passes them.
+    /// </summary>
+    [Flags]
+    public enum FlexEventButton : short
+    {
+        None = 0,
+        Left = 1,
+        Right = 2,
+        Middle = 4
+    }
+
+    /// <summary>
+    /// The values the Compare event accepts in cmp.
+    /// </summary>
+    public enum FlexCompareResult : short
+    {
+        // row1 sorts before row2
+        FirstBeforeSecond = -1,
+        // both rows sort equal
+        Equal = 0,
+        // row1 sorts after row2
+        FirstAfterSecond = 1
+    }
+
+    /// <summary>
+    /// The drop effects of the OLE drag events; Scroll may be combined with Copy or Move.
+    /// </summary>
+    [Flags]
+    public enum FlexDropEffect : int
+    {
+        None = 0,
+        Copy = 1,
+        Move = 2,
+        Scroll = unchecked((int)0x80000000)
+    }
+
+    /// <summary>
+    /// The state parameter of OLEDragOver.
+    /// </summary>
+    public enum FlexDragOverState : short
+    {
+        Enter = 0,
+        Leave = 1,
+        Over = 2
+    }
+
+    /// <summary>
+    /// The clipboard formats that dataFormat of OLESetData can name.
+    /// </summary>
+    public enum FlexDataFormat : short
+    {
+        Text = 1,
+        Bitmap = 2,
+        Metafile = 3,
+        DIB = 8,
+        Palette = 9,
+        EMetafile = 14,
+        Files = 15,
+        RTF = -16639
+    }
+
+    /// <summary>
     /// Each delegate has the signature of its source method, ref parameters included, so a handler
-    /// gets exactly what the control passes.
+    /// gets exactly what the control passes. The raw short and int codes stay as they are; the
+    /// enums above only give their values names.
     /// </summary>
     public delegate void DMSFlexGridEvents_ClickEventHandler();
     public delegate void DMSFlexGridEvents_KeyDownEventHandler(ref short keyCode, short shift);
